Text typed into multi-line boxes cannot reach the server today. A chat message, a feedback note, a staff comment on a suggestion, a registration address, or any of the detailed registration answers such as AboutMe or Requirements fails if it contains a line break. The header cannot carry the break, so the call quietly returns 0 or null and nothing is sent.

These free-text values should be sent on a single line, with each run of line breaks becoming one space. The server's protocol must not change. Ids, numbers and other values should be sent exactly as they are today.

Every method in this class sends its inputs as HTTP request headers through a fresh WebClient and then calls DownloadString. The doc comments on Registration and SaveChatMessage already say what happens to a value with a line break. Headers.Add throws before any request goes out, and the surrounding catch turns that into null for the XmlDocument methods or 0 for the int methods. Nothing reaches the server and the caller gets no detail about why.

For ids, numbers and pick-list values this never matters, because nobody types a line break into them. It does matter for the values a person writes freely. A chat message, the feedback text passed to FeedBack, the comments on a suggestion in SuggestionStatusUpdation, and a postal address in Registration are all natural places to press Enter. The same goes for the long answers in RegistrationDetailed, such as AboutMe, Requirements, occupations and designation details. FeedBack is called with a feedback_value taken from the feedback page, and that value is probably bound to a multi-line box. Any such box hands the class text with embedded CR, LF or CRLF. Today the user writes a two-line note, sends it, and it silently vanishes as a 0.

The obvious alternatives are both wrong for this file. I could move free text into a POST body with UploadString, or encode it (URL-encoding, Base64) so the break survives. But the endpoints read these values from named headers today, and they would need matching changes to decode or to read a body. That is a protocol change the server side has not agreed to. What I can do without touching the wire format is make the value legal as a header: fold it onto one line before it is added. The server then receives ordinary text of the kind it already stores, and the only loss is the line structure.

For the folding rule I want each run of line-break or control characters to become exactly one space. A CRLF pair should not become two spaces, and an empty line between two paragraphs should not become three. So the helper walks the string once and remembers whether it is inside such a run. Only the first character of a run writes a space; every ordinary character resets the run.

Tab is a control character, but header values may contain it, so I keep tabs as typed rather than change text the task does not ask about. Other control characters such as NUL or DEL are probably rejected by the header collection just like line breaks. They are never meaningful in typed text, so folding them into the same single space is the safer choice. Null and empty strings come back untouched, so Headers.Add sees exactly what it saw before for those and behaves the same. I do not trim the result, so leading and trailing whitespace reaches the header collection as it did for any ordinary value.

The helper is private and static, named ToSingleLine, and placed at the end of the class. The class holds no fields and every method already builds its own client, so there is no state to share and nothing for other files to call. It needs StringBuilder, so System.Text joins the using list.

Choosing the fields is the part that needs care. In Registration only the address is plausibly multi-line. Name, district, state, height, religion, caste, marital status, password and the ids are short values or choices. Folding them would change nothing useful, and for the password it would alter what the user typed. So Registration folds only address. In RegistrationDetailed every argument between sel_profile_id and user_id is a form answer typed or picked on the detailed form. I fold all eighteen of them rather than pick a subset, so the rule is easy to state: the two ids go as they are, everything else is folded. For the fields that are really pick-list values or counts the fold is a no-op, since they contain no control characters. SaveChatMessage folds message, FeedBack folds feedback, and SuggestionStatusUpdation folds comments. status_text there goes alongside a status_value and is probably a label chosen from a list, so I leave it alone.

Here is one example in SaveChatMessage with the message "Hello\r\nHow are you?". Under the present lines Headers.Add rejects the value because of the CRLF followed by a letter, the catch runs, and the method returns 0 with no request made. Under the new lines the header value is "Hello How are you?". The GET is issued, and the method returns 1 if it completes without an exception, just as it does for any single-line message today.

A second example is a Registration address of "12 Main Road\n\nNear Temple\n". Today the first LF makes Add throw and Registration returns null. With the fold it becomes "12 Main Road Near Temple " with a single trailing space. The two breaks in the middle collapse to one space and the final break becomes one space at the end. The request then goes out with the other fifteen headers unchanged.

A few edge cases deserve a note. "line1\n \nline2" gives three spaces in a row, because the typed space between the breaks ends the first run and starts nothing new. I leave that as it is rather than add a general whitespace collapse the task does not ask for. A value made only of line breaks becomes a single space. Non-ASCII letters are not control characters, so they pass through unchanged, and the header collection treats them as it does today.

Two doc comments become false and must be mended. The Registration summary names "a line break in the address" as the example of a rejected value. It now needs to say that the address is folded and give a field that is still not folded, such as the name, as the example. The SaveChatMessage summary says a message with a line break makes Add throw and yields 0, which is no longer so. The RegistrationDetailed summary also gains a sentence about which values are folded, so its promise to send twenty arguments as twenty headers stays accurate. Short inline comments at the folded Add calls in FeedBack and SuggestionStatusUpdation explain why those fields differ from the ids next to them.

Callers see no difference for anything they pass today that already worked. FeedBack(App.ProfileId, profile_id, mob_number, feedback_value) and the other call sites keep their signatures. Single-line values produce identical headers because the helper returns such a string unchanged in content. The only visible change is that multi-line free text now produces a request and a 1 or a document, where before it gave 0 or null. That difference is exactly what is wanted.

A test should pin down the helper's rule directly. "a\r\nb", "a\nb" and "a\n\n\nb" should all give "a b". A tab inside the text should survive. Null should give null and "" should give "". A string with no control characters should come back equal to its input. It should also check that the password and ids in Registration are not folded. A value with a line break in the name should still make Registration return null, which confirms the fold is confined to the chosen fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace Matrimonial
@@ -209,9 +210,11 @@
         }
 
         /// <summary>
-        /// Sends fifteen caller values plus App.SiteId, sixteen headers in all. A value containing
-        /// characters the header collection rejects, such as a line break in the address, makes Add
-        /// throw, and the method returns null with no request sent.
+        /// Sends fifteen caller values plus App.SiteId, sixteen headers in all. The address is
+        /// folded onto one line first, so an address typed over several lines is sent with its line
+        /// breaks turned into spaces. A value in any other field containing characters the header
+        /// collection rejects, such as a line break in the name, still makes Add throw, and the
+        /// method returns null with no request sent.
         /// </summary>
         public XmlDocument Registration(string profile_id, string name, string gender, string DOB, 
             string mobile_number, string email, string address, string district, string state, string height, string religion, string caste,
@@ -227,7 +230,9 @@
                 client.Headers.Add("DOB", DOB);
                 client.Headers.Add("mobile_number", mobile_number);
                 client.Headers.Add("email", email);
-                client.Headers.Add("address", address);
+                // The address is often typed over several lines; fold it so the line breaks do not
+                // make Add throw.
+                client.Headers.Add("address", ToSingleLine(address));
                 client.Headers.Add("district", district);
                 client.Headers.Add("state", state);
                 client.Headers.Add("height", height);
@@ -254,7 +259,9 @@
 
         /// <summary>
         /// Sends its twenty arguments as twenty headers, with sel_profile_id renamed to profile_id.
-        /// Unlike Registration, it adds no site_id header.
+        /// Unlike Registration, it adds no site_id header. Every form value between sel_profile_id
+        /// and user_id is folded onto one line first, so long answers such as AboutMe or
+        /// Requirements typed over several lines are sent with their line breaks as spaces.
         /// </summary>
         public XmlDocument RegistrationDetailed(string sel_profile_id, string complextion, string healthproblem, string qualification, string DesignationDetails, string MonthlyIncome,
                                     string ShareoftheCandidate, string nativedistrict, string NowResidingPlace, string NameofFather, string OccupationFather,
@@ -266,24 +273,26 @@
                 WebClient client = new WebClient();
                 Uri url = new Uri(App.api_url + "/services/ProfileRegistration2.ashx");
                 client.Headers.Add("profile_id", sel_profile_id);
-                client.Headers.Add("complextion", complextion);
-                client.Headers.Add("healthproblem", healthproblem);
-                client.Headers.Add("qualification", qualification);
-                client.Headers.Add("DesignationDetails", DesignationDetails);
-                client.Headers.Add("MonthlyIncome", MonthlyIncome);
-                client.Headers.Add("ShareoftheCandidate", ShareoftheCandidate);
-                client.Headers.Add("nativedistrict", nativedistrict);
-                client.Headers.Add("NowResidingPlace", NowResidingPlace);
-                client.Headers.Add("NameofFather", NameofFather);
-                client.Headers.Add("OccupationFather", OccupationFather);
-                client.Headers.Add("NameofMother", NameofMother);
-                client.Headers.Add("OccupationMother", OccupationMother);
-                client.Headers.Add("BrotherMarried", BrotherMarried);
-                client.Headers.Add("BrotherUnmarried", BrotherUnmarried);
-                client.Headers.Add("SisterMarried", SisterMarried);
-                client.Headers.Add("SisterUnmarried", SisterUnmarried);
-                client.Headers.Add("AboutMe", AboutMe);
-                client.Headers.Add("Requirements", Requirements);
+                // These are the answers typed on the detailed form; the two ids around them are
+                // sent as they are, while every answer is folded onto one line.
+                client.Headers.Add("complextion", ToSingleLine(complextion));
+                client.Headers.Add("healthproblem", ToSingleLine(healthproblem));
+                client.Headers.Add("qualification", ToSingleLine(qualification));
+                client.Headers.Add("DesignationDetails", ToSingleLine(DesignationDetails));
+                client.Headers.Add("MonthlyIncome", ToSingleLine(MonthlyIncome));
+                client.Headers.Add("ShareoftheCandidate", ToSingleLine(ShareoftheCandidate));
+                client.Headers.Add("nativedistrict", ToSingleLine(nativedistrict));
+                client.Headers.Add("NowResidingPlace", ToSingleLine(NowResidingPlace));
+                client.Headers.Add("NameofFather", ToSingleLine(NameofFather));
+                client.Headers.Add("OccupationFather", ToSingleLine(OccupationFather));
+                client.Headers.Add("NameofMother", ToSingleLine(NameofMother));
+                client.Headers.Add("OccupationMother", ToSingleLine(OccupationMother));
+                client.Headers.Add("BrotherMarried", ToSingleLine(BrotherMarried));
+                client.Headers.Add("BrotherUnmarried", ToSingleLine(BrotherUnmarried));
+                client.Headers.Add("SisterMarried", ToSingleLine(SisterMarried));
+                client.Headers.Add("SisterUnmarried", ToSingleLine(SisterUnmarried));
+                client.Headers.Add("AboutMe", ToSingleLine(AboutMe));
+                client.Headers.Add("Requirements", ToSingleLine(Requirements));
                 client.Headers.Add("user_id", user_id);
                 string data = client.DownloadString(url);
 
@@ -418,8 +427,9 @@
 
         /// <summary>
         /// Returns 1 whenever the GET completes without an exception; the reply body is discarded
-        /// and never inspected. A message containing a line break makes Headers.Add throw before
-        /// any request is sent, so the method returns 0.
+        /// and never inspected. A message typed over several lines is folded onto one line, each
+        /// run of line breaks becoming a single space, so it is sent instead of making Headers.Add
+        /// throw.
         /// </summary>
         public int SaveChatMessage(string profile_from_id, string profile_to_id, string message)
         {
@@ -430,7 +440,7 @@
 
                 client.Headers.Add("profile_from_id", profile_from_id);
                 client.Headers.Add("profile_to_id", profile_to_id);
-                client.Headers.Add("message", message);
+                client.Headers.Add("message", ToSingleLine(message));
                 // The result of DownloadString is ignored; only whether it throws decides the
                 // return value.
                 client.DownloadString(url);
@@ -594,7 +604,8 @@
                 client.Headers.Add("profile_from_id", profile_id);
                 client.Headers.Add("profile_to_id", to_profile_id);
                 client.Headers.Add("mob_number", mob_number);
-                client.Headers.Add("feedback", feedback);
+                // Feedback is free text and may span several lines; fold it so it can be sent.
+                client.Headers.Add("feedback", ToSingleLine(feedback));
                 client.DownloadString(url);
                 return 1;
             }
@@ -806,7 +817,9 @@
                 client.Headers.Add("suggestion_id", suggestion_id);
                 client.Headers.Add("status_value", status_value);
                 client.Headers.Add("status_text", status_text);
-                client.Headers.Add("comments", comments);
+                // Staff comments are free text and may span several lines; fold them so they can be
+                // sent.
+                client.Headers.Add("comments", ToSingleLine(comments));
                 // call_after_hr is an int sent as decimal text, so 24 goes as 24; zero or negative
                 // values are not filtered here.
                 client.Headers.Add("call_after_hr", call_after_hr.ToString());
@@ -864,5 +877,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Folds free text typed over several lines into one header line. Every run of line breaks
+        /// (CR, LF or CRLF, including blank lines between paragraphs) and other control characters
+        /// becomes a single space, while tabs and all other characters are kept as typed. Null and
+        /// empty values come back unchanged, so Headers.Add treats them exactly as before.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                if (c != '\t' && char.IsControl(c))
+                {
+                    // Only the first character of a run writes a space, so CRLF or an empty line
+                    // between two paragraphs still gives one space rather than several.
+                    if (!inBreak)
+                    {
+                        builder.Append(' ');
+                        inBreak = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                    inBreak = false;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
